The selection service can only hand back one file per dialog. Someone who wants to open several files has to go through the open dialog once for each of them, even when they all sit in the same folder. Please add a SelectFiles method to the service that takes the filters and an optional title, lets the user mark any number of existing files in one open dialog, and returns all chosen paths, or an empty list when the dialog is cancelled. Selecting a single file, saving and picking a folder must behave as they do now, also right after a multiple selection.

The service has one open dialog and one save dialog, both built in the constructor and reused by every call. The open dialog is created with Multiselect set to false, and nothing in the open branch of the shared routine ever touches that setting again. The user therefore cannot mark more than one file, whatever the caller wants. The limit is not only in the dialog, though. The routine reads dialog.FileName, a single string, and wraps it in a FileAndFolderSelectionResult built from one bool and one path, so there is no room for a second path on the way out either.

Take a user who wants to open C:\data\a.txt and C:\data\b.txt. Today SelectFile shows the dialog, the user picks the first, and the caller gets true with C:\data\a.txt. The second file needs another call and another trip through the dialog. With a method for several files, the user marks both at once and the caller receives a list holding the two paths. If the user marks only a.txt, the list has one entry, and if the user cancels, it has none.

For the return type I choose a plain read-only list of strings. Stretching FileAndFolderSelectionResult would mean changing a type that other code probably relies on, and its shape here is clearly one flag plus one path. Joining paths into that one string would be worse, because every caller would have to split them again. A list also makes a separate success flag unnecessary: confirming the dialog yields at least one path, so an empty list can stand for cancellation without ambiguity.

I could write a second routine just for multiple files, but it would repeat the title and filter handling that the current one does for every mode. The better fit is to give InternalSelectFileOrFolder one more parameter, isMultiselect, and let it return the list of selected paths in all modes. SelectFile and SelectFolder then pass their outcome through a small private helper, ToSingleResult, which turns a list back into the result object they return now. That keeps one path through the dialog code and confines the difference to the ends.

The shared open dialog is the part that needs care. The existing comment already explains why IsFolderPicker is set on every open call: otherwise the flag from the previous call would linger. Exactly the same holds for Multiselect once any call can turn it on. So I assign it next to IsFolderPicker on each open call, with the value the caller asked for, and never only switch it on in the new method.

The sequence that shows this is SelectFiles followed by SelectFile. Without the reset, the second dialog would still allow several files, while the single-file branch goes on to read FileName, which has no sensible answer for two files and probably throws in that case. With the assignment, the second call puts Multiselect back to false before the dialog is shown, and a choice of C:\data\b.txt comes back as true with that path, as today. A folder pick after a multiple selection is covered in the same way, since SelectFolder passes false for the new parameter.

Once the dialog is confirmed, the multiple case returns before the single path is read. It reads from selectionDialog and not from the dialog variable, because that variable is typed as the common base class, while the collection of names belongs to the open dialog. This is safe since SelectFiles always passes false for isSaveFile, so the dialog shown is always the open one. I copy FileNames with ToList because the dialog object outlives the call and is shown again later; a caller should hold its own paths and not a sequence tied to shared state. System.Linq is available for that, so no new import is needed.

Saving keeps its route. Several names make no sense for a save, so the new method offers no such switch, and the step that appends the chosen filter's extension still works on one selectedPath. A user who types notes under a txt filter gets a path ending in notes.txt now. Afterwards that same path travels in a list of one and ToSingleResult takes it out again as true with the same string.

Cancellation moves a little. At present the routine itself builds a result with false and an empty string. In the new form it returns an empty list, and ToSingleResult maps a count of zero to that same false and empty string. The two existing public methods therefore report a cancelled or closed dialog precisely as before, and only SelectFiles exposes the empty list directly.

Some comments would become untrue and have to follow. The file header says that both public methods go through one routine and that the outcome is a FileAndFolderSelectionResult, and neither covers a third method returning paths. The constructor comment states single selection only, which becomes merely the starting mode. The comment beside the folder flag should speak of both flags.

One limit remains on the calling side. Code that reaches the service through an abstraction probably does not see the new method until that abstraction offers it too. I leave that for when a caller needs it, because extending a shared contract would oblige any other implementation to follow, and that has to be checked first. The method is public and usable on the class itself right away, and the signatures of SelectFile and SelectFolder stay as they are.

A real dialog is awkward to drive in a unit test, so the checks are probably manual or go through UI automation. They should pin down that marking two files returns two paths, that cancelling returns an empty list and not null, and that a list obtained earlier is unaffected by a later call. Most valuable is the order test: SelectFiles, then SelectFile, then SelectFolder, confirming that the second and third dialogs accept only one item and that the third picks folders.

@@ -1,9 +1,10 @@
 /*
- * Shows Windows common file dialogs to pick a file to open or save, or a folder, and reports the
- * outcome as a FileAndFolderSelectionResult. One open dialog and one save dialog are built in the
- * constructor and reused by every call, so each call resets the title, the filters and the folder
- * mode before showing the dialog. Both public methods go through one routine, which for saves also
- * appends the chosen filter's extension when the typed name lacks it.
+ * Shows Windows common file dialogs to pick a file to open or save, several files to open, or a
+ * folder. A single choice is reported as a FileAndFolderSelectionResult, a multiple choice as the
+ * list of selected paths. One open dialog and one save dialog are built in the constructor and
+ * reused by every call, so each call resets the title and the filters, and each open call also the
+ * folder and multiple selection modes, before showing the dialog. All public methods go through one
+ * routine, which for saves also appends the chosen filter's extension when the typed name lacks it.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         public WindowsAPIFileAndFolderSelectionService()
         {
-            // Single selection only; the dialog itself rejects invalid names and paths that do not
-            // exist.
+            // Starts in single selection; every open call sets the mode it needs. The dialog itself
+            // rejects invalid names and paths that do not exist.
             selectionDialog = new CommonOpenFileDialog()
             {
                 Multiselect = false,
@@ -35,18 +36,38 @@
 
         public FileAndFolderSelectionResult SelectFile(bool isSaveFile, IReadOnlyList<FileSelectionFilter> fileSelectionFilters, string title = "")
         {
-            return InternalSelectFileOrFolder(isSaveFile, fileSelectionFilters, title, false);
+            return ToSingleResult(InternalSelectFileOrFolder(isSaveFile, fileSelectionFilters, title, false, false));
+        }
+
+        // Lets the user pick any number of files to open. A cancelled or closed dialog gives an
+        // empty list.
+        public IReadOnlyList<string> SelectFiles(IReadOnlyList<FileSelectionFilter> fileSelectionFilters, string title = "")
+        {
+            // Multiple selection is only offered for opening, so the save dialog is never used.
+            return InternalSelectFileOrFolder(false, fileSelectionFilters, title, false, true);
         }
 
         public FileAndFolderSelectionResult SelectFolder(string title = "")
         {
             // Folder mode passes an empty filter list and never uses the save dialog.
-            return InternalSelectFileOrFolder(false, new List<FileSelectionFilter>(), title, true);
+            return ToSingleResult(InternalSelectFileOrFolder(false, new List<FileSelectionFilter>(), title, true, false));
         }
 
-        private FileAndFolderSelectionResult InternalSelectFileOrFolder(
+        // Turns the outcome of a single selection into a result object. No path means that the
+        // dialog was cancelled or closed, which gives false and an empty path.
+        private static FileAndFolderSelectionResult ToSingleResult(IReadOnlyList<string> selectedPaths)
+        {
+            if (selectedPaths.Count == 0)
+            {
+                return new FileAndFolderSelectionResult(false, string.Empty);
+            }
+
+            return new FileAndFolderSelectionResult(true, selectedPaths[0]);
+        }
+
+        private IReadOnlyList<string> InternalSelectFileOrFolder(
             bool isSaveFile, IReadOnlyList<FileSelectionFilter> fileSelectionFilters,
-            string title, bool isFolderSelection)
+            string title, bool isFolderSelection, bool isMultiselect)
         {
             CommonFileDialog dialog;
 
@@ -58,8 +79,9 @@
             {
                 dialog = selectionDialog;
                 // Set on every open call because the shared dialog would otherwise keep the folder
-                // flag from the previous call.
+                // and multiple selection flags from the previous call.
                 selectionDialog.IsFolderPicker = isFolderSelection;
+                selectionDialog.Multiselect = isMultiselect;
             }
 
             dialog.Title = title;
@@ -74,6 +96,13 @@
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
+                if (isMultiselect)
+                {
+                    // Only the open dialog can return several names. They are copied because the
+                    // dialog is shown again by later calls.
+                    return selectionDialog.FileNames.ToList();
+                }
+
                 string selectedPath = dialog.FileName;
 
                 if (isSaveFile)
@@ -93,11 +122,11 @@
                     }
                 }
 
-                return new FileAndFolderSelectionResult(true, selectedPath);
+                return new List<string> { selectedPath };
             }
 
-            // A cancelled or closed dialog gives false and an empty path.
-            return new FileAndFolderSelectionResult(false, string.Empty);
+            // A cancelled or closed dialog gives an empty list.
+            return new List<string>();
         }
 
         private readonly CommonOpenFileDialog selectionDialog;
